The small-talk action spells out its wording several times over. Four of the phrases it listens for are listed twice, once with the apostrophe and once without, and the pilot's own question is typed separately for the text and the spoken form. Anyone adding or rewording a phrase has to remember its twin, and a forgotten one means a transcription silently goes unmatched. Each wording should be written only once. This is a cleanup only: the greeting must read and sound as it does today, and exactly the same phrases must be matched, in the same order.

RegenerateAction does two jobs here: it builds the greeting the pilot transmits, and it fills a ParseEvaluator with phrases under KeywordParseRule.Exact. The evaluator gets eleven separate keywords.Add calls that differ only in their string. Eight of those strings are really four phrases in two spellings: "how's it going", "how's is it going", "what's up" and "how's your day", each followed by the same words without the apostrophe. The other three, "how are you", "how you doing" and "how have you been", have no apostrophe and appear once.

The weakness is that the pairing rule lives only in a comment. Nothing ties "whats up" to "what's up", so someone who adds a new contraction can easily add one spelling and miss the other, and the code looks just as finished either way. The greeting has a smaller version of the same problem: "how's it going?" is typed once for the display text and once for the spoken text, and the same words turn up again as a keyword. Rewording one of the three leaves the others behind.

I want the phrases as data and the pairing rule as code. A private static array holds seven phrases, always in the apostrophe spelling where there is one. The loop adds each phrase and then, if stripping the apostrophe changes it, adds the stripped form too. The pilot's question becomes a constant, GreetingPhrase, which both greeting strings use and which is also an entry in the array. That last link is worth having in its own right: whatever the pilot is shown to say is then always among the phrases that are recognised.

The simplest alternative is to move all eleven strings into an array and loop over them. That removes the repeated Add calls but keeps the pairs, which are the part that goes wrong. Another is to strip apostrophes from the transcription before matching, so that one spelling is enough. That belongs to the matching code, probably shared by other actions, and would reach far beyond this one. Generating the second spelling keeps the effect inside this evaluator.

Order needs some care, because I don't know whether the matcher depends on it, so I keep it. Each stripped form goes in directly after its source, which is how the present list is arranged. Take "what's up": today two calls add "what's up" and then "whats up"; in the loop, Replace gives "whats up", which differs from the phrase, so the same two keywords go in one after the other. Take "how are you": today one call adds it; in the loop, Replace returns equal text, the comparison fails, and it still goes in once. Without that comparison the three plain phrases would be added twice. The total stays at eleven.

For the greeting, suppose CallsignText is "N123AB". The present interpolation gives "N123AB, how's it going?". With the constant holding "how's it going" and the question mark kept in the interpolated string, the result is identical, and the spoken form works the same way with CallsignSpoken. The question mark has to stay out of the constant, since the keyword has none. The constructor signature is also unchanged, so the extras listener that creates this action with an aircraft and the common data carries on as before.

I leave one thing alone on purpose: the evaluator is still appended to parseEntry on every regeneration, as the comment there says. Changing that would alter what parseEntry contains after a second call, and it is a separate question from duplicated wording. A test should pin the eleven keyword strings in their exact order after construction, and both greeting forms for a known callsign. A check that no keyword occurs twice in one evaluator would guard the comparison in the loop.

@@ -1,8 +1,9 @@
 /*
  * Defines a hidden small-talk action. The constructor sets the name and the LLM hint, hides the
  * action and calls RegenerateAction. That method builds the callsign greeting for the pilot and an
- * evaluator of exact phrases that a transcription is matched against. ReturnRequest turns the
- * action into a HowYouDoingRequest for the same aircraft.
+ * evaluator of exact phrases that a transcription is matched against. The phrases come from one
+ * list, in which a phrase with an apostrophe stands for both of its spellings. ReturnRequest turns
+ * the action into a HowYouDoingRequest for the same aircraft.
  */
 using System.Collections.Generic;
 using AICommunicationSystem;
@@ -11,6 +12,20 @@
 {
     public class HowYouDoingAction : PlayerAction
     {
+        private const string GreetingPhrase = "how's it going";
+
+        // List only the spelling with the apostrophe. RegenerateAction adds the one without it.
+        private static readonly string[] SmallTalkPhrases =
+        {
+            "how are you",
+            GreetingPhrase,
+            "how's is it going",
+            "what's up",
+            "how you doing",
+            "how's your day",
+            "how have you been"
+        };
+
         public HowYouDoingAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
         {
             actionName = "How are you?";
@@ -30,25 +45,24 @@
             {
                 textSpeakPhrases = new List<TextSpeakPhrase>
                 {
-                    new TextSpeakPhrase($"{aircraft.AircraftData.CallsignText}, how's it going?",
-                                        $"{aircraft.AircraftData.CallsignSpoken}, how's it going?")
+                    new TextSpeakPhrase($"{aircraft.AircraftData.CallsignText}, {GreetingPhrase}?",
+                                        $"{aircraft.AircraftData.CallsignSpoken}, {GreetingPhrase}?")
                 }
             };
 
-            // Phrases are listed both with and without apostrophes, so "hows it going" and "how's
+            // A phrase with an apostrophe is also added without it, so "hows it going" and "how's
             // it going" are both covered.
             ParseEvaluator eval0 = new ParseEvaluator();
-            eval0.keywords.Add(new ParseKeyword("how are you", KeywordParseRule.Exact));
-            eval0.keywords.Add(new ParseKeyword("how's it going", KeywordParseRule.Exact));
-            eval0.keywords.Add(new ParseKeyword("hows it going", KeywordParseRule.Exact));
-            eval0.keywords.Add(new ParseKeyword("how's is it going", KeywordParseRule.Exact));
-            eval0.keywords.Add(new ParseKeyword("hows is it going", KeywordParseRule.Exact));
-            eval0.keywords.Add(new ParseKeyword("what's up", KeywordParseRule.Exact));
-            eval0.keywords.Add(new ParseKeyword("whats up", KeywordParseRule.Exact));
-            eval0.keywords.Add(new ParseKeyword("how you doing", KeywordParseRule.Exact));
-            eval0.keywords.Add(new ParseKeyword("how's your day", KeywordParseRule.Exact));
-            eval0.keywords.Add(new ParseKeyword("hows your day", KeywordParseRule.Exact));
-            eval0.keywords.Add(new ParseKeyword("how have you been", KeywordParseRule.Exact));
+            foreach (string phrase in SmallTalkPhrases)
+            {
+                eval0.keywords.Add(new ParseKeyword(phrase, KeywordParseRule.Exact));
+
+                string withoutApostrophe = phrase.Replace("'", "");
+                if (withoutApostrophe != phrase)
+                {
+                    eval0.keywords.Add(new ParseKeyword(withoutApostrophe, KeywordParseRule.Exact));
+                }
+            }
             // The evaluator is appended, not swapped in. parseEntry is created once per action, so
             // each further RegenerateAction call adds another evaluator beside the earlier ones.
             parseEntry.parseEvaluators.Add(eval0);
